On the state requirements page, the loading overlay is hidden once the subtopics are fetched. If opening the search results then fails, the error path hides it a second time, although nothing is left to hide. The error alert only comes after that extra hide, so if the hide itself fails, the user gets no alert and the exception escapes the tap handler.

Each tap should hide the overlay exactly once, before results open or an alert appears, whether the fetch succeeds or fails. A failure while hiding should also end in the usual alert. Filters and navigation should stay the same.

The tap handler shows the overlay, fetches the subtopics, turns each name into a SearchFilter, hides the overlay and then navigates. One try block surrounds all of that, and its catch starts with another call to Utility.HideLoadingPage before it shows the alert. That catch cannot tell whether the exception came from the fetch, when the overlay is still up, or from the navigation, when it is already gone. It hides in both cases, which is right for the first and wrong for the second.

The order inside the catch makes this worse than a wasted call. The alert waits for the hide. If HideLoadingPage throws there, ShortAlert never runs, and because StateRequirementTapped is async void, nothing upstream can await it and handle the exception. Whether hiding an absent overlay throws depends on Utility, which still has to be checked; a helper that pops a loading page probably either fails when there is none or risks removing something else. The handler should not depend on that answer.

The root cause is that the overlay belongs to the fetch, while the cleanup is attached to the whole handler. So I want the show, the fetch and the hide to live together in one method, GetSubTopicFilters, with the hide in a finally. The handler awaits it and gets the filter collection back. Its own catch then has a single duty, showing the alert, because by the time any exception reaches it the one hide has already been attempted.

I considered a local boolean recording whether the overlay is up, tested in the catch. It would stop the second hide, but the alert would still sit behind a hide when the fetch fails, so a throwing hide could still escape. Keeping the overlay up until navigation finishes would also give a single hide, but it changes what the user sees, and the existing comment says both branches navigate without it. Scoping the overlay to the fetch keeps that sequence as it stands.

Take a requirement with two subtopics, "Ethics" and "Pain Management". The collection holds two filters, both with FilterType SearchFields.SusbtopicsInsearch. If the navigation then throws, the present sequence is show, hide, hide, alert; the new one is show, hide, alert. If the fetch throws instead, both versions give show, hide, alert. The difference there appears only when that hide also throws: today the exception leaves the handler and no alert is shown, whereas with the finally it replaces the fetch exception and lands in the handler's catch, which shows the alert. Losing the fetch exception costs nothing, since the catch never uses it.

The show call stays inside the try of the new method, because today a failure in ShowLoadingPage also leads to a hide. One corner does change: if the hide throws after a successful fetch, the present catch tries it again, and the new code goes straight to the alert. I accept that, because a blind retry is the very thing that keeps the alert hostage. An empty subtopic list still returns an empty collection and navigates, so its filter still serializes as "[]", and the loop keeps the order of the names.

The method returns a Task, so System.Threading.Tasks has to be imported. It takes the whole SearchStateRequirements object and reads guid itself, so an item that is not of that type still fails under the overlay and ends in the alert as before. The file's opening comment says the overlay is hidden on both paths, which should now say that this happens once. SearchPageTopics creates this page with the parameterless constructor and sets playlistIDToAddLectures; neither is touched.

A test should pin the order of the calls. With a navigation that throws, there should be one show, one hide and one alert; with a fetch that throws, the same, and no navigation. With a hide that throws, the alert should still appear and no exception should leave the handler. A successful tap should hide before it navigates and pass on one filter per subtopic. The static calls to Utility and _mobileApi make that awkward in isolation, so some of it probably has to be checked through the running app.

@@ -3,8 +3,8 @@
  * opens search results filtered by them. Each subtopic name becomes a subtopic filter, and the
  * whole filter collection is passed on as a JSON string. When playlistIDToAddLectures is positive,
  * a results page carrying that ID is pushed directly; otherwise a Shell route is used and an
- * analytics event is logged. A loading overlay covers the fetch and is hidden on both the success
- * and the error path.
+ * analytics event is logged. A loading overlay covers the fetch alone and is hidden once per tap,
+ * before any navigation or error alert.
  */
 using ApiSDK;
 using ApiSDK.DiscoverabilitySearch;
@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Syncfusion.ListView.XForms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -37,25 +38,39 @@
             headerView.setTitle("State Requirements");
             headerView.showBackButton();
         }
-        private async void StateRequirementTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
+        /// <summary>
+        /// Fetches the subtopics of a state requirement under the loading overlay and turns each
+        /// name into a filter. The overlay is hidden here, whether the fetch succeeds or throws.
+        /// </summary>
+        private async Task<ObservableCollection<SearchFilter>> GetSubTopicFilters(SearchStateRequirements stateRequirement)
         {
             try
             {
-                // Any exception from the fetch or the navigation lands in the catch, which also
-                // hides this overlay.
                 await Utility.ShowLoadingPage();
-                var StateRequirements = e.ItemData as SearchStateRequirements;
-                ObservableCollection<SearchFilter> TempSearchFilter = new ObservableCollection<SearchFilter>();
-                var subTopicList = await StateRequirementsViewModel._mobileApi.GetStateRequirementSearchSubTopics(StateRequirements.guid);
+                ObservableCollection<SearchFilter> filters = new ObservableCollection<SearchFilter>();
+                var subTopicList = await StateRequirementsViewModel._mobileApi.GetStateRequirementSearchSubTopics(stateRequirement.guid);
                 // An empty subtopic list still navigates, with the filter serialized as "[]".
                 foreach (var item in subTopicList)
                 {
                     SearchFilter _filter = new SearchFilter();
                     _filter.FilterType = SearchFields.SusbtopicsInsearch;
                     _filter.Value = item.name;
-                    TempSearchFilter.Add(_filter);
+                    filters.Add(_filter);
                 }
+                return filters;
+            }
+            finally
+            {
                 await Utility.HideLoadingPage();
+            }
+        }
+        private async void StateRequirementTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
+        {
+            try
+            {
+                // Any exception from the fetch, the overlay or the navigation lands in the catch.
+                var StateRequirements = e.ItemData as SearchStateRequirements;
+                ObservableCollection<SearchFilter> TempSearchFilter = await GetSubTopicFilters(StateRequirements);
                 // The overlay is already hidden here, so both branches navigate without it.
                 if (playlistIDToAddLectures > 0)
                 {
@@ -84,8 +99,8 @@
             }
             catch (Exception ex)
             {
-                // Only a generic alert is shown; the exception itself goes unused.
-                await Utility.HideLoadingPage();
+                // Only a generic alert is shown; the exception itself goes unused. The overlay is
+                // not touched here, GetSubTopicFilters has already dealt with it.
                 await Utility.ShortAlert(AppResource.SystemSomethingWrongMessage);
             }
         }
